The employee list always shows everyone the service returns for the company. Employees who are not in the tenant are sorted to the end, but they cannot be hidden, so in a large company the user has to scroll and select around rows that are of no interest. Let the list be limited to employees who are in the tenant, switchable at any time without asking the service again. The switch is off by default, so the list and its order stay as they are today. An employee who becomes hidden must not remain selected.

After a successful response, LoadData puts every employee into Employees in one go. The only use it makes of InTenant is in the ordering: higher values come first, and ties are broken by ascending EmployeeId. A user who only cares about people in the tenant therefore gets the right rows at the top, but the others always follow and can always be selected. The sorted list is built inline and handed straight to the collection, so nothing else holds the full result.

That last point decides the shape of the solution. If I filtered the response directly into Employees, switching the filter off would need another service call, because the dropped rows would be gone. I want the switch to be immediate, so I keep the complete sorted list in a private field, loadedEmployees, and derive Employees from it. The sort stays exactly where it is, with the same two keys, and filtering it preserves that order.

The option itself is a public bool, ShowOnlyInTenant, written like the other properties here: return early when the value is unchanged, otherwise store it and notify. After that it refills Employees and tidies the selection. A bool defaults to false, and with false the IsShown check accepts every row, so the existing test, which expects ids 5, 9 and 2 after a load, should still get the same three in the same order.

I considered a filtered collection view over Employees instead. That would leave the collection complete and hide rows only in the grid, but then anything reading Employees would still see people the user has chosen to hide, and the rule would be harder to test without a view. Replacing the collection matches how LoadData already publishes its result: a new ObservableCollection is assigned and one property notification goes out, with no series of single removals.

Take the example from the ordering comment, employees (true,5), (false,1), (true,2). Today Employees becomes (true,2), (true,5), (false,1), and there is no way to get anything else. With ShowOnlyInTenant left at false the result is the same. With it set to true, Employees holds (true,2), (true,5), and setting it back to false restores (false,1) at the end from loadedEmployees, without another call to the employee service.

The selection needs care. Suppose (true,2) and (false,1) are both in SelectedEmployees, (false,1) is also SelectedEmployee, and the user turns the option on. If only Employees changed, the view model could go on reporting a row that is no longer displayed, and an action on the selection could reach it. The grid probably reports a fresh selection when its items are replaced, since the view assigns SelectedEmployees itself, but I do not want correctness to depend on that. So ClearHiddenSelection runs after the refill, sets SelectedEmployee to null, and leaves SelectedEmployees with just (true,2).

It assigns a new list and does not remove items from the current one, because the setter raises no notification when given the same instance. It also assigns only when some selected row is actually hidden, so turning the option off, or turning it on with only in-tenant rows selected, causes no extra selection notification from this method. Both properties can be null, so both are checked first. Whether the grid keeps the remaining rows highlighted after its items are swapped is up to the view and still has to be checked there.

The timing cases come out well. Setting the option before the first load filters an empty list, and the load then applies the chosen value. Setting it while a load is pending refilters the previous result, and the new one is filtered when it arrives. Each later reload respects the option too, since LoadData goes through the same ApplyTenantFilter. I run the selection cleanup only from the option's setter, so a reload does not start altering the selection on its own.

One consequence is worth knowing: Employees has a public setter, and a collection assigned from outside would be replaced by the last loaded result when the option is switched. A load already replaces it in the same way, so I accept that. The view also needs a control bound to ShowOnlyInTenant before users can reach the option; that belongs in the view. The header comment says that Employees is replaced with a sorted copy, which would no longer be the whole story, so I reword it.

Tests should pin down that the default result still includes employees outside the tenant, that switching on leaves only in-tenant ids in ascending order, and that switching off brings the rest back while the service has been called just once. Another should select one shown and one hidden employee, switch on, and expect only the shown one in SelectedEmployees and null in SelectedEmployee. A last one should switch on before loading and expect a filtered first result.

@@ -1,8 +1,9 @@
 /*
  * Holds the employee list shown in a grid for the current company and tracks which rows the view
  * reports as selected. LoadData asks the employee service for the company's employees, shows
- * failures in an error dialog, and otherwise replaces Employees with a sorted copy. InitializeView
- * is the entry point that starts this load.
+ * failures in an error dialog, and otherwise keeps a sorted copy and fills Employees from it, with
+ * only the in-tenant rows when ShowOnlyInTenant is set. InitializeView is the entry point that
+ * starts this load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private Employee selectedEmployee;
     private List<Employee> selectedEmployees = new();
     private ObservableCollection<Employee> employees = new();
+    private List<Employee> loadedEmployees = new();
+    private bool showOnlyInTenant;
 
     public TeamsEmployeeListViewModel(IConfiguration configuration, IEventAggregator eventAggregator,
         IEmployeeService employeeService, IDialogHandler dialogHandler) : base(configuration, eventAggregator)
@@ -66,6 +69,27 @@
 
             selectedEmployee = value;
             NotifyOfPropertyChange(() => SelectedEmployee);
+        }
+    }
+    /// <summary>
+    /// Limits Employees to those in the tenant. Changing it refills Employees from the last loaded
+    /// result without calling the service, and deselects employees that become hidden.
+    /// </summary>
+    public bool ShowOnlyInTenant
+    {
+        get => showOnlyInTenant;
+        set
+        {
+            if (showOnlyInTenant == value)
+            {
+                return;
+            }
+
+            showOnlyInTenant = value;
+            NotifyOfPropertyChange(() => ShowOnlyInTenant);
+
+            ApplyTenantFilter();
+            ClearHiddenSelection();
         }
     }
     public ObservableCollection<Employee> Employees
@@ -109,7 +133,8 @@
 
             // Higher InTenant values come first and ties are broken by ascending EmployeeId; for a
             // boolean InTenant, (true,5),(false,1),(true,2) orders as (true,2),(true,5),(false,1).
-            Employees = new ObservableCollection<Employee>(response.Data.OrderByDescending(x => x.InTenant).ThenBy(x => x.EmployeeId).ToList());
+            loadedEmployees = response.Data.OrderByDescending(x => x.InTenant).ThenBy(x => x.EmployeeId).ToList();
+            ApplyTenantFilter();
         }
         finally
         {
@@ -125,4 +150,28 @@
     {
         await LoadData();
     }
+
+    private void ApplyTenantFilter()
+    {
+        Employees = new ObservableCollection<Employee>(loadedEmployees.Where(IsShown));
+    }
+
+    // SelectedEmployees gets a new list because assigning the same instance raises no notification.
+    private void ClearHiddenSelection()
+    {
+        if (SelectedEmployee != null && !IsShown(SelectedEmployee))
+        {
+            SelectedEmployee = null;
+        }
+
+        if (SelectedEmployees != null && SelectedEmployees.Any(x => !IsShown(x)))
+        {
+            SelectedEmployees = SelectedEmployees.Where(IsShown).ToList();
+        }
+    }
+
+    private bool IsShown(Employee employee)
+    {
+        return !ShowOnlyInTenant || employee.InTenant == true;
+    }
 }
